The boot screen's gauge misreports loading. While the season chip packs are being read it does not move at all, although each one is a full resource pack read from the record store. When several quick items finish between two frames, it jumps instead of moving. Loading looks stuck, then lurches. Season chip packs should count as progress like the other resource packs, the total should follow what is actually loaded, and the gauge should run up to the real progress quickly but smoothly, without ever moving backwards. Loading order and results stay as they are.

The gauge rests on two counters. Load sets loadMax_ to 34 and loadCnt_ to 0, and Draw turns them into a percentage with loadCnt_ * 100 / loadMax_, or 0 while loadMax_ is 0. The comment on Load spells out where 34 comes from: 7 packs, 25 tables, one step in the sound delegate and one after it. The season chips are missing from that sum, and the comment above their loop says plainly that they do not advance the gauge.

That omission is the stall. After the seven packs the count is 7, so the gauge shows 7 * 100 / 34, which is 20, and it stays at 20 for the whole season loop. Each pass there creates a ResourceManager and reads a record from store 1, the same kind of work as a counted pack. How long it takes depends on the data, but a player watching the gauge has no sign that anything is happening.

The jump has a different cause. Draw computes the percentage straight from the counters, so whatever the loader thread completes between two frames appears at once. If ten steps pass between frames just after the packs, the count goes from 7 to 17 and the gauge leaps from 20 to 50. The scene around it moves in fixed 50 ms ticks, so the gauge is the one element that does not animate.

For the total I want to stop keeping a hand-counted number. The three collections that are loaded all have lengths: packs.Length, AppData.SEASON_CHIPS.Length and samples_.Length. Only the two sound-related steps need a constant. Changing 34 to another literal would repair today's sum, but it would go wrong again as soon as a pack, season or table is added, which is how this kind of gap arises. Because packs is a local array, the total has to be set after it is built and before its loop starts. Nothing is loaded in between, so the gauge loses nothing by that. I clear loadCnt_ before setting loadMax_, so the form loop does not pair the new maximum with an old count.

Suppose there are four season chip records; the real number comes from the array, so four is only for illustration. The total becomes 38. After the packs the target is 7 * 100 / 38, which is 18, and the season loop then takes it through 21, 23, 26 and 28, where the present code sits at 20 throughout. The last step still gives 38 * 100 / 38, so a complete load still ends at 100.

For the smoothing I keep a displayed percentage separate from the target and move it in _update. Doing it in Draw would tie the speed to the frame rate, whereas _update is already the fixed 50 ms step that advances loop_ and the scroll. Draw then only reads gaugePercent_, and its local percent keeps its name, so the rest of the method needs no change.

Each tick closes half of the remaining gap, rounded up. The rounding matters: with plain integer division a gap of 1 would give a step of 0 and the gauge would stop at 99. With a shown value of 20 and a target of 47, the ticks give 34, 41, 44, 46 and 47. Even a jump from 0 to 100 takes seven ticks, about a third of a second. I prefer this to a fixed step per tick, which would either trail far behind a fast load or look abrupt on a small gap.

The cost is a small lag. If the screen moves on very soon after the last step, the gauge may disappear a little short of full. Any gap up to 31 closes within five ticks, so this should be rare, and I would not hold up boot just to let an animation finish. The displayed value only moves when the target is above it, so it never runs backwards. That also means it needs an explicit reset, and Init is the right place, next to the other counters, so that a second run of the form starts from 0.

Threading stays as loose as it is now: the loader writes the counters and the form loop reads them without a lock. I copy loadMax_ into a local before testing and dividing, so both use the same value. gaugePercent_ is written in Init and _update only, never by the loader thread. No public member changes, and AppData, which constructs the form with no arguments and keeps it in frmBoot_, is unaffected.

A test should pin down that the percentage is 0 while loadMax_ is 0, that every season chip raises loadCnt_ by exactly one, and that the count equals loadMax_ once the sound delegate has also run. For the motion, it should check the sequence from 20 to 47 above, that a gap of 1 still closes, and that a lower target leaves the shown value alone. The comments on loadMax_, Load and the season loop all describe the old counting, so they have to change too.

@@ -112,12 +112,28 @@
         private int bowWait_;
 
         /// <summary>
-        /// Gauge denominator; Draw shows loadCnt_ * 100 / loadMax_ percent and shows 0 while
-        /// loadMax_ is 0.
+        /// Gauge denominator, set by Load from the number of items it is about to read; the real
+        /// progress is loadCnt_ * 100 / loadMax_ percent, and 0 while loadMax_ is 0.
         /// </summary>
         private int loadMax_;
 
         private int loadCnt_;
+
+        /// <summary>
+        /// Load steps that belong to no list: one in the sound delegate and one after it.
+        /// </summary>
+        private const int LOAD_SOUND_STEPS = 2;
+
+        /// <summary>
+        /// Percent the gauge shows; _update moves it toward the real progress, and the loader
+        /// thread never writes it.
+        /// </summary>
+        private int gaugePercent_;
+
+        /// <summary>
+        /// Each tick the gauge closes one part in this many of its remaining gap, rounded up.
+        /// </summary>
+        private const int GAUGE_EASE_DIVISOR = 2;
 
         /// <summary>
         /// Raw response from the registration call; Run reads its first line as a number to decide
@@ -228,6 +244,8 @@
             // sets loadMax_.
             frame_ = (loop_ = (bowWait_ = (loadMax_ = (loadCnt_ = (wait_ = 0)))));
             scrollFrame_ = 0;
+            // The shown percent never moves backwards by itself, so each run resets it here.
+            gaugePercent_ = 0;
             // Starting positions: the runner begins off screen left at -50 and moves right, while
             // the other characters begin to the right and move left.
             trainX_ = 26;
@@ -382,11 +400,32 @@
         }
 
         /// <summary>
-        /// Advances the scene by one 50 ms tick: it moves the runner and the scroll, and in the
-        /// finish state eases the runner back while frame_ counts toward the hand-over.
+        /// Real loading progress in percent. loadMax_ is copied first, so the zero check and the
+        /// division use the same value while the loader thread runs.
+        /// </summary>
+        private int GetLoadPercent() {
+            int max = loadMax_;
+            return (max != 0) ? (loadCnt_ * 100 / max) : 0;
+        }
+
+        /// <summary>
+        /// Moves the shown percent one tick toward the real progress. The step is rounded up so
+        /// that a gap of 1 still closes: from 20 to 47 it goes 34, 41, 44, 46, 47.
+        /// </summary>
+        private void AdvanceGauge() {
+            int gap = GetLoadPercent() - gaugePercent_;
+            if (gap > 0) {
+                gaugePercent_ += (gap + GAUGE_EASE_DIVISOR - 1) / GAUGE_EASE_DIVISOR;
+            }
+        }
+
+        /// <summary>
+        /// Advances the scene by one 50 ms tick: it moves the gauge, the runner and the scroll, and
+        /// in the finish state eases the runner back while frame_ counts toward the hand-over.
         /// </summary>
         public bool _update() {
             loop_ = (loop_ + 1) % int.MaxValue;
+            AdvanceGauge();
             // The base scroll speed is 6 pixels per tick; in the registration and error states the
             // scene still scrolls at this speed, but the runner neither animates nor moves.
             int speed = 6;
@@ -444,7 +483,7 @@
             }
 
             g.SetSharpnessEnable(true, 1, 48, 48);
-            int percent = (loadMax_ != 0) ? (loadCnt_ * 100 / loadMax_) : 0;
+            int percent = gaugePercent_;
             resLoad_.DrawSeb(g, wairoX_, 131.0f, RESLOAD_SEB_WAIRO_KUN);
             // The bridge strip wraps around. The part from scrollX to the width is drawn at x 0
             // and the first scrollX pixels are drawn after it: with width 480 and scrollX 100,
@@ -497,13 +536,11 @@
 
         /// <summary>
         /// Runs on the loader thread. It loads resource packs, season chips, the compressed data
-        /// tables, the sounds and the text pictographs into apdat_, and advances loadCnt_ through
-        /// 34 steps: 7 packs, 25 tables, 1 in the sound delegate and 1 after it.
+        /// tables, the sounds and the text pictographs into apdat_, and advances loadCnt_ by one
+        /// step per pack, season chip and table, plus LOAD_SOUND_STEPS for the sounds.
         /// </summary>
         private void Load() {
             long startTimeMs;
-            loadMax_ = 34;
-            loadCnt_ = 0;
             // Each entry pairs a record number in record store 1 with the AppData field it
             // replaces.
             object[][] packs = {
@@ -536,6 +573,10 @@
                     apdat_.resGadget_
                 }
             };
+            // The total follows the lists themselves, so a new pack, season or table is counted
+            // without further changes; the count is cleared before the maximum is set.
+            loadCnt_ = 0;
+            loadMax_ = packs.Length + AppData.SEASON_CHIPS.Length + samples_.Length + LOAD_SOUND_STEPS;
             for (int i = 0; i < packs.Length; i++) {
                 loadCnt_++;
                 object[] pack = packs[i];
@@ -577,10 +618,11 @@
                 }
             }
 
-            // One manager per season chip record; these do not advance the gauge, and resChip_
-            // starts on the first one.
+            // One manager per season chip record; each one advances the gauge by a step, and
+            // resChip_ starts on the first one.
             apdat_.resSeasonChips_ = new ResourceManager[AppData.SEASON_CHIPS.Length];
             for (int j = 0; j < apdat_.resSeasonChips_.Length; j++) {
+                loadCnt_++;
                 apdat_.resSeasonChips_[j] = new ResourceManager();
                 apdat_.resSeasonChips_[j].Load(RecordStore.ReadRecord(1, AppData.SEASON_CHIPS[j]), 3);
             }
